A restore clears the device's model files before it has looked at the archive at all. If the backup file is missing, cut short or damaged, the restore fails and the models are already gone. A chosen language, or the models themselves, are also wiped when the archive holds no files for them, and the run still ends as a success.

Restoring should leave the device untouched when the archive cannot be read, and keep any part the archive has nothing to replace. Restore should also work without a preceding scan. Existing action codes and progress steps stay.

The order of work inside restore is the problem. It goes straight to the unlock of MODELDATA, then lists every file there for deletion, and only afterwards calls unzip with the model rule. By the comment in that block, every file in MODELDATA is deleted, not only those that look like models. Nothing before that point opens backupFileName, so the first moment an unreadable archive can make itself known is after the device has lost its models.

The second weakness sits in the same flow. Neither the model deletion nor restoreAudio asks whether the archive has anything to put back. restoreAudio receives a count, but as its opening lines stand it goes straight on to announce IMPORT_ACTION_DELETE_ plus the language name. With a count of 0 the folder is emptied, nothing matches, and restore still reaches setProgress(100) and IMPORT_SUCCESS. The user is told all went well while the audio is gone.

One concrete case: MODELDATA on the device holds 12 files and the backup file has been moved away since it was picked. Under the present lines the 12 files are deleted, progress becomes 25, and then unzip has no file to open and throws. The device is left with 0 models. Under the new lines checkEntries calls File.OpenRead on the missing file before the unlock, the exception leaves the block there, and all 12 files are still in place.

Another case: the archive holds 3 models and no French files, and only CopyAudioFrench is set. oneStep is 50. Today the French folder is replaced by nothing, progress goes from 50 to 100 and the action ends as IMPORT_SUCCESS. With the new lines the models are replaced as before, countFR is 0, restoreAudio moves progress from 50 to 100 and returns, and the French folder on the device stays as it was.

My approach is a reading pass before the first destructive step. checkEntries walks the archive with the same kind of filter that unzip takes, reads each accepted entry to its end into memory, throws the data away and returns how many entries it accepted. A bad header, a failed checksum or an early end of file should surface as an exception from the zip library at that point. The returned number then answers the second question, whether there is anything to replace the device's files with.

I consider merely testing File.Exists on the archive, and it is not enough. It covers the moved file but not the truncated or damaged one, and a backup interrupted halfway is exactly the kind of file that exists and cannot be read through. Listing the entry names alone has a similar gap, because damage inside an entry's data only shows when the data is decompressed.

The other route is to unpack to a temporary folder first and move the files over afterwards. That would protect against a few more failures, such as a write error in the middle, but it needs disk space for the whole audio set, a clean-up path, and a second way of placing files on the device. Reading twice costs time and nothing else, so I take that.

The check only reads what is going to be written. An entry that belongs to a language the user has not chosen is not accepted by any filter, so its contents are not read by this pass, and damage there should not block a restore of the models any more than it does now. That is why the German, English and French counts are only computed when the matching CopyAudio flag is set, and are 0 otherwise.

The filters have to be the same in both passes, or the check would promise something the writing does not keep. The model rule therefore becomes one local, isModel, used for the check and for the unzip call, and the language prefix moves into audioEntries, used by the check and by restoreAudio. The rules themselves do not change. That includes a looseness I leave alone: the model rule looks only for an underscore and the .XML ending, so such a file stored elsewhere in the archive also counts as a model. Narrowing it would change what gets written, which is a separate question.

Using the fresh counts also removes the dependence on scan. At the moment restoreAudio is handed AudioCountDE and its siblings, which the comment says come from the last scan of this archive. If scan has not run, or ran on another file, they are wrong, and a stale 0 would now be worse than a bad percentage because it would skip the language. So restore has to pass its own counts. The AudioCount properties keep being what scan leaves in them, and the import page, which enables its language boxes from them, sees no difference.

The import page shows the result by looking up backup.Action as a resource, so a new code for "archive unreadable" would need a matching text outside this class, and without it the lookup would probably fail. I therefore raise no new code. An exception from the check should end in the same failure handling that already covers the rest of the restore; the import page acts on the boolean that restore returns and on the action code.

For the empty model case I keep the deletion step where it is and let it work on an empty list when modelCount is 0. IMPORT_ACTION_DELETE_MODELDATA is still announced, and the progress values of 25 and 50 are still reached in the same order. For an empty language the delete and copy actions are not announced, since neither happens, but its share of the progress is still added so the blocks continue to stack.

checkEntries closes the archive through using, because throwing is a normal outcome for it. If it left the stream open, the user could not replace or delete the bad file until the stream is collected. Several comments also become false and need correcting: the file header says restore should follow scan, the scan summary calls its counts the denominators of restore's progress, and the note above the audio calls says the same.

A test should use a temporary folder as rootDrive. With a missing archive and with one cut off in the middle, restore should return false and every file under MODELDATA and AUDIO should still be there. With an archive that has models but no files for a chosen language, it should return true, keep that language folder and finish at 100. An archive without models should leave MODELDATA alone. Finally, a restore on a fresh instance without scan should report file counts matching the archive, and a normal round trip should still replace old files.

@@ -2,8 +2,9 @@
  * Copies a device's data tree at rootDrive into a zip file at backupFileName and writes it back.
  * start archives the MODELDATA model files, the AUDIO language folders chosen by the CopyAudio
  * flags, and DEVICE.INI. scan reads an archive to list its models and count its audio files per
- * language. restore deletes and rewrites the model files and then each chosen language folder; it
- * should follow scan, since its audio progress divides by the counts scan fills. Progress, the
+ * language. restore first reads every entry it is going to write, so an unreadable archive leaves
+ * the device as it is; then it replaces the model files and each chosen language folder, keeping
+ * any part the archive has no files for. It does not depend on an earlier scan. Progress, the
  * current action code and file counters are kept in properties and announced through the three
  * events, raised synchronously on the thread doing the work.
  */
@@ -368,7 +369,8 @@
         /// <summary>
         /// Reads the archive backupFileName once to list its models (MODELDATA*.XML) and count its
         /// audio files per language, so the user can pick what to restore before anything on the
-        /// device is touched. The counts are the denominators of restore's per-file progress.
+        /// device is touched. restore counts the entries it needs itself and does not use these
+        /// counts.
         /// Entry names may use either separator.
         /// </summary>
         public List<ModelFile> scan()
@@ -437,9 +439,11 @@
 
         /// <summary>
         /// Restores the archive backupFileName to rootDrive: the device's model files are replaced
-        /// by the archive's, then each chosen language folder by its audio files. Progress is 25
-        /// after the delete, 50 after the models, then audio shares, and 100 on success. Returns
-        /// true only when everything was written.
+        /// by the archive's, then each chosen language folder by its audio files. All entries to be
+        /// written are read once before anything is deleted, so an archive that cannot be read
+        /// leaves the device untouched. Models or a language the archive has no files for are kept
+        /// as they are on the device. Progress is 25 after the delete, 50 after the models, then
+        /// audio shares, and 100 on success. Returns true only when everything was written.
         /// </summary>
         public bool restore()
         {
@@ -451,6 +455,15 @@
 
             try
             {
+                // The archive is checked before the device is touched: if it is missing, cut short
+                // or damaged, checkEntries throws here and all files on the device stay in place.
+                // Only the parts that are going to be written are read.
+                Func<string, bool> isModel = filename => filename.Contains("_") && filename.EndsWith(".XML");
+                int modelCount = checkEntries(isModel);
+                int countDE = CopyAudioGerman ? checkEntries(audioEntries("DE")) : 0;
+                int countEN = CopyAudioEnglish ? checkEntries(audioEntries("EN")) : 0;
+                int countFR = CopyAudioFrench ? checkEntries(audioEntries("FR")) : 0;
+
                 try
                 {
                     // Any failure of the unlock is ignored and the restore goes on.
@@ -463,10 +476,11 @@
                 string path = Path.Combine(rootDrive, "MODELDATA");
                 try
                 {
-                    // Every file in MODELDATA is deleted, not only those matching the model name
-                    // rule. A file that cannot be deleted, or a missing folder, is skipped
-                    // silently.
-                    String[] files = Directory.GetFiles(path);
+                    // If the archive has models, every file in MODELDATA is deleted, not only
+                    // those matching the model name rule. Without any model to put back, the
+                    // device's files are kept. A file that cannot be deleted, or a missing folder,
+                    // is skipped silently.
+                    String[] files = modelCount > 0 ? Directory.GetFiles(path) : new String[0];
                     foreach (string file in files)
                     {
                         try
@@ -485,7 +499,7 @@
                 // take sees the normalised name and rename sees the raw one, so
                 // "MODELDATA\12_GLIDER.XML" is written as "MODELDATA\12_GLIDER.xml". No per-file
                 // callback is passed.
-                unzip(filename => filename.Contains("_") && filename.EndsWith(".XML"),
+                unzip(isModel,
                     filename => filename.Substring(0, filename.Length - 4) + ".xml", null);
 
                 setProgress(50);
@@ -498,13 +512,14 @@
                     oneStep = 50 / parts;
                 }
 
-                // Counts come from the last scan of this archive.
+                // Counts come from the check above, so they always belong to this archive even if
+                // scan was not called or has read another one.
                 if (CopyAudioGerman)
-                    restoreAudio("DE", "GERMAN", AudioCountDE, oneStep);
+                    restoreAudio("DE", "GERMAN", countDE, oneStep);
                 if (CopyAudioEnglish)
-                    restoreAudio("EN", "ENGLISH", AudioCountEN, oneStep);
+                    restoreAudio("EN", "ENGLISH", countEN, oneStep);
                 if (CopyAudioFrench)
-                    restoreAudio("FR", "FRENCH", AudioCountFR, oneStep);
+                    restoreAudio("FR", "FRENCH", countFR, oneStep);
 
                 setProgress(100);
                 setAction("IMPORT_SUCCESS");
@@ -522,11 +537,19 @@
         /// <summary>
         /// Replaces AUDIO\&lt;language&gt; by the archive's entries for it. Each language's progress
         /// starts from the value reached so far, so the blocks stack regardless of which are
-        /// selected.
+        /// selected. With a count of 0 the language folder is kept and only the progress moves on.
         /// </summary>
         private void restoreAudio(string language, string name, int count, int oneStep)
         {
             int current = Progress;
+
+            if (count == 0)
+            {
+                // The archive has nothing that could take the place of the device's files, so
+                // neither the delete nor the copy action is announced.
+                setProgress(current + oneStep);
+                return;
+            }
 
             setAction("IMPORT_ACTION_DELETE_" + name);
             string path = Path.Combine(rootDrive, "AUDIO", language);
@@ -541,7 +564,7 @@
             int part = 0;
             // Matches the normalised prefix and keeps the raw entry name, so "AUDIO\DE\0001.WAV"
             // is written to rootDrive\AUDIO\DE\0001.WAV.
-            unzip(filename => filename.StartsWith("AUDIO/" + language), null, () =>
+            unzip(audioEntries(language), null, () =>
             {
                 part++;
                 // Example: with current 50, count 200 and oneStep 25, file 100 gives 50 +
@@ -552,6 +575,47 @@
 
             // Ends the block at exactly its share, whatever the per-file steps reached.
             setProgress(current + oneStep);
+        }
+
+        /// <summary>
+        /// Filter for the audio entries of one language, matched by path prefix on the normalised
+        /// entry name. The check and the writing share it, so both see the same files.
+        /// </summary>
+        private static Func<string, bool> audioEntries(string language)
+        {
+            return filename => filename.StartsWith("AUDIO/" + language);
+        }
+
+        /// <summary>
+        /// Reads each file entry whose upper-cased name (with '/' separators) take accepts to its
+        /// end without writing anything, and returns how many there are. A missing or unreadable
+        /// archive throws to the caller.
+        /// </summary>
+        private int checkEntries(Func<string, bool> take)
+        {
+            int count = 0;
+
+            // The archive is closed even when an entry turns out to be damaged, so a failed check
+            // does not keep the file locked.
+            using (ZipInputStream s = new ZipInputStream(File.OpenRead(backupFileName)))
+            {
+                ZipEntry entry;
+                while ((entry = s.GetNextEntry()) != null)
+                {
+                    if (entry.IsFile && take(entry.Name.ToUpper().Replace('\\', '/')))
+                    {
+                        // The data is thrown away; it is read because damage inside an entry only
+                        // shows when the entry is unpacked completely.
+                        using (MemoryStream ms = new MemoryStream((int)s.Length))
+                        {
+                            s.CopyTo(ms);
+                        }
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
